A serviced organisation day set can only follow an organisation's working days. When a TransXChange document says a journey runs, or does not run, on a school's holidays, that `Holidays` reference is lost on reading and missing when the profile is written back, although the organisation itself already carries its holiday dates.

Keep holiday references in both directions, next to the working-day ones. Callers holding the organisations should also be able to ask a profile's serviced organisation part which date ranges it operates and does not operate on. References matching no organisation contribute nothing. Documents without holiday references must read and write as today.

ServicedOrganisationDays is the class that says which organisations a day set follows, and today it has exactly one list, WorkingDays, filled from WorkingDays elements. ServicedOrganisation, on the other side, has a Holidays list of DateRange wrapped in a Holidays element. So an organisation can state when its holidays are, but a day set has no way of saying that it follows them. That asymmetry is the gap I want to close.

The cause of the loss is the way XmlSerializer treats elements it has no member for. With default settings it does not fail on them; it skips them and carries on. A Holidays element inside DaysOfOperation or DaysOfNonOperation therefore vanishes silently. The ServicedOrganisationDays object is still created, because its parent element is mapped, but nothing in it records that a holiday reference was ever there.

Take a non-operation day set whose only child is a Holidays element holding the reference SCH1. Under the present lines it reads as one ServicedOrganisationDays with an empty WorkingDays list. Writing it back gives an empty DaysOfNonOperation element, so a journey that should stop during the school's holidays no longer says so. With a Holidays list on the class, the same input gives an empty WorkingDays, one entry in Holidays with ServicedOrganisationRef equal to SCH1, and the reference is written out again.

The new list should mirror WorkingDays: the same ServicedOrganisationRefs item type, XmlElement on the list so that each element is a direct child, and creation in the constructor. The constructor part matters because the header comment promises that every list exists after reading and that callers can add without a null check. A list left null would break that promise in precisely the class I am extending.

I consider folding both kinds into the existing list, with something on each entry to tell them apart. That would avoid a second property, but it would put holiday references where today's code expects working-day ones. The TXC to PT helper takes the first WorkingDays entry of the first day set and reads its ServicedOrganisationRef, so it would start treating a holiday reference as a working-day one. A separate list keeps the meaning of WorkingDays intact, and that helper still gets null for a day set that follows only holidays.

Reading the reference is only half of what makes it useful. A reference is just a code; the dates sit on the organisation. Anyone wanting dates has to match codes, and now also choose between two lists of ranges depending on which list the code came from. That choice is easy to get wrong, and it depends only on types declared here, so I want it to live beside them and not be repeated by each consumer.

I split it in two. ServicedOrganisation gets GetDateRanges, which takes one day set and answers with the organisation's own ranges that the set selects. ServicedOrganisationDayType gets GetOperationDateRanges and GetNonOperationDateRanges, which go over the organisations and day sets and gather the results. Both share one private helper, so operation and non-operation cannot drift apart. Methods are invisible to XmlSerializer, which maps only public fields and properties, so none of this affects the XML.

With values: organisation SCH1 has working days from 2024-09-03 to 2024-10-25 and holidays from 2024-10-28 to 2024-11-01. A day type with the holiday reference SCH1 under DaysOfNonOperation then gives one non-operation range, 2024-10-28 to 2024-11-01, and an empty list for operation. If the reference sits under WorkingDays instead, the answer is 2024-09-03 to 2024-10-25. If one day set names SCH1 in both lists, both ranges come back, working days first.

Matching needs a little care. Codes are identifiers, so I compare them exactly, with no trimming or case folding; being lenient could join two organisations that a document keeps apart. The awkward case is an organisation with no OrganisationCode and a reference element with no ServicedOrganisationRef. Both are null, and a plain comparison would call them equal and hand out dates nobody asked for. An organisation whose code is null or empty therefore matches nothing.

An unknown reference simply contributes no ranges. Throwing would be harsh for a class that otherwise accepts whatever the document holds, and an organisation missing from the supplied collection may be something the caller already tolerates. The cost is that an empty result can mean either that there is nothing to follow or that the reference was not matched, so the comment on the method says so. A caller that needs the difference can still inspect the references themselves.

Repeats are worth pinning down as well. Within one day set, an organisation named twice under WorkingDays yields its ranges once, since the check is only whether any reference matches. Across two day sets that name the same organisation, the ranges appear once per set. I leave those in and document it: removing duplicates or merging overlaps would mean comparing dates, and StartDate and EndDate are plain text here. The returned lists are new, but the DateRange objects in them are the organisation's own, so changing one changes the organisation.

The order of results follows the organisations passed in, then the day sets. Putting organisations in the outer loop means the sequence is walked only once, which is kinder to a caller passing a lazy query. Nothing else should lean on the order, because the ranges together describe a set of days.

For written output, XmlElement on an empty list emits nothing, so a day set without holiday references produces the same XML as before. Holidays is declared after WorkingDays, so when both are present the working-day elements come first. Without explicit Order values the serializer accepts them in either order on reading. The visible difference is confined to documents that do carry holiday references, which now survive a round trip. Whether the converters should go on to use the new dates is a separate question that still has to be checked there.

Tests should cover a round trip with Holidays under each of the two day kinds, and one without any to confirm that no Holidays element appears inside the day set. For the date ranges I would pin the SCH1 example under both lists, a code that matches nothing, an organisation and a reference that both lack a code, and one organisation named twice in a single day set. The header comment also needs a few words, since these types now do slightly more than hold values.

@@ -4,9 +4,10 @@
  * declaration order. A profile nests its day sets: RegularDayType and the profile's own DaysOfWeek
  * hold WeekDays. SpecialDaysOperation and BankHolidayOperation each pair an operation list with a
  * non-operation list of OperatingDays. ServicedOrganisationDayType refers through
- * ServicedOrganisationRefs to organisations described by ServicedOrganisation. Every list is
- * created in a constructor, so an absent element reads back as an empty list and callers can add
- * items without a null check.
+ * ServicedOrganisationRefs to organisations described by ServicedOrganisation, and can turn those
+ * references into the working-day or holiday dates they stand for. Every list is created in a
+ * constructor, so an absent element reads back as an empty list and callers can add items without
+ * a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,43 @@
 
         [XmlElement("DaysOfNonOperation")]
         public List<ServicedOrganisationDays> DaysOfNonOperation { get; set; }
+
+        /// <summary>
+        /// The date ranges that DaysOfOperation stands for, looked up in the given organisations.
+        /// A reference that matches none of them adds nothing, so an empty result can also mean
+        /// that an organisation is missing. Ranges may overlap, and an organisation followed by
+        /// two day sets has its ranges listed for each.
+        /// </summary>
+        public List<DateRange> GetOperationDateRanges(IEnumerable<ServicedOrganisation> organisations)
+        {
+            return ResolveDateRanges(DaysOfOperation, organisations);
+        }
+
+        /// <summary>
+        /// The same as GetOperationDateRanges, for DaysOfNonOperation.
+        /// </summary>
+        public List<DateRange> GetNonOperationDateRanges(IEnumerable<ServicedOrganisation> organisations)
+        {
+            return ResolveDateRanges(DaysOfNonOperation, organisations);
+        }
+
+        private static List<DateRange> ResolveDateRanges(
+            List<ServicedOrganisationDays> daySets,
+            IEnumerable<ServicedOrganisation> organisations)
+        {
+            var dateRanges = new List<DateRange>();
+
+            // Organisations are the outer loop so that a lazy sequence is walked only once.
+            foreach (var organisation in organisations)
+            {
+                foreach (var days in daySets)
+                {
+                    dateRanges.AddRange(organisation.GetDateRanges(days));
+                }
+            }
+
+            return dateRanges;
+        }
     }
 
     [Serializable]
@@ -191,6 +229,7 @@
         public ServicedOrganisationDays()
         {
             WorkingDays = new List<ServicedOrganisationRefs>();
+            Holidays = new List<ServicedOrganisationRefs>();
         }
 
         /// <summary>
@@ -199,12 +238,23 @@
         /// </summary>
         [XmlElement("WorkingDays")]
         public List<ServicedOrganisationRefs> WorkingDays { get; set; }
+
+        /// <summary>
+        /// Organisations whose holidays, rather than working days, the day set follows. Read and
+        /// written like WorkingDays: one Holidays element per item, and nothing for an empty list.
+        /// </summary>
+        [XmlElement("Holidays")]
+        public List<ServicedOrganisationRefs> Holidays { get; set; }
     }
 
     [Serializable]
     [XmlType(Namespace = "http://www.transxchange.org.uk/")]
     public class ServicedOrganisationRefs
     {
+        /// <summary>
+        /// The OrganisationCode of the ServicedOrganisation meant. Whether its working days or its
+        /// holidays are followed depends on the ServicedOrganisationDays list this item is in.
+        /// </summary>
         public string ServicedOrganisationRef { get; set; }
     }
 
@@ -238,5 +288,37 @@
         [XmlArray("Holidays")]
         [XmlArrayItem("DateRange")]
         public List<DateRange> Holidays { get; set; }
+
+        /// <summary>
+        /// The ranges of this organisation that a day set follows: its working days when
+        /// days.WorkingDays refers to it, then its holidays when days.Holidays does. The list is
+        /// new, but the DateRange items in it are the organisation's own.
+        /// </summary>
+        public List<DateRange> GetDateRanges(ServicedOrganisationDays days)
+        {
+            var dateRanges = new List<DateRange>();
+
+            if (IsReferredToBy(days.WorkingDays))
+            {
+                dateRanges.AddRange(WorkingDays);
+            }
+
+            if (IsReferredToBy(days.Holidays))
+            {
+                dateRanges.AddRange(Holidays);
+            }
+
+            return dateRanges;
+        }
+
+        /// <summary>
+        /// Codes are compared exactly. An organisation without a code is never matched, not even
+        /// by a reference that is missing its code too.
+        /// </summary>
+        private bool IsReferredToBy(List<ServicedOrganisationRefs> references)
+        {
+            return !string.IsNullOrEmpty(OrganisationCode)
+                && references.Exists(reference => reference.ServicedOrganisationRef == OrganisationCode);
+        }
     }
 }
